Running EL_DIAG_XREF again in the same drawing is wasteful. Every run attaches the library DWG named by ELROTIA_ATTACH_PATH under the name ZXDIAG from scratch, which means reading and loading the whole file again. This happens even when that exact file is already attached and resolved. In core-console scripts the command is run repeatedly, so most of its time goes to this repeated load. When ZXDIAG is already attached, resolved and pointing at the same path, the command should reuse it and only insert the reference. In every other case it should behave exactly as it does today.

Today DiagXref reads ELROTIA_ATTACH_PATH, falling back to an empty string. It then calls db.AttachXref(path, "ZXDIAG") unconditionally. After that it opens the returned block table record and converts its units against db.Insunits with UnitsConverter.GetConversionFactor. It appends a BlockReference at the origin with a uniform Scale3d and prints the path, the units, the factor and IsResolved. The costly step is the attach. Attaching an external reference makes AutoCAD open the target DWG and load its contents into the host database. For a library drawing that is far more work than the rest of the command, which is one read, one conversion factor and one append.

The command is a diagnostic that is meant to be run repeatedly, typically from a script against the same library file. Nothing in the method checks whether ZXDIAG is already there. So the second and every later run pays the full load again for a file that is already present. A second attach under a name that is already taken is also probably not harmless, because the block name is occupied. Either way the re-read is pure overhead when the existing record already describes the same file.

My plan is to look the name up first, with a cheap read-only pass over the block table. An existing record is reused only when all of these hold: it is not erased, it is IsFromExternalReference, it IsResolved, and its PathName matches the requested path, compared case-insensitively because these are Windows paths. If any condition fails, the lookup returns ObjectId.Null and the command calls AttachXref exactly as it does now. This keeps every non-reuse outcome identical. The name "ZXDIAG" now appears twice, in the lookup and in the attach, so I move it into a private constant to keep the two from drifting apart. The string is still "ZXDIAG", so the drawing content does not change.

The lookup goes into its own small helper with its own StartOpenCloseTransaction instead of sharing the transaction in DiagXref. That transaction only starts after the id is known, and I do not want AttachXref to run inside a transaction the command itself holds open. An open-close transaction is the light option for a pure read of two objects. I considered reloading or detaching and reattaching an unresolved record. That would change what the command does to the drawing, so I leave it out. An unresolved or differently pathed ZXDIAG simply falls through to AttachXref, as now.

Some edge cases need care. If the variable is unset, path is "". The helper returns ObjectId.Null right away, so AttachXref receives the empty string exactly as before, with whatever result it gives today. The PathName comparison is a plain string comparison, not a normalised one. If a script passes the same file once with a relative path and once with an absolute one, there is no reuse and the command attaches as today. That loses the speed-up but never gives a wrong reuse. An erased record with the name is skipped. BlockTable.Has probably still reports erased entries, so the IsErased check is there on purpose.

Here is a concrete case. Take a millimetre drawing, and a library file at the same path whose block units are metres. On the first run the lookup finds nothing, AttachXref loads the file, bf is 1000, and one reference is inserted with ScaleFactors of 1000 on each axis. On a second run today, AttachXref is called again and the file is read again. With the new lookup it finds the resolved ZXDIAG with the same PathName and returns its id. The command then reads br.Units as metres, gets bf of 1000 again and inserts a second reference. It prints "units блока=" with the metre unit, "множитель=1000" and "resolved=True", with no second load.

Three places besides DiagXref need attention. The header comment says the command attaches the file, so it should mention reuse. The comment next to the message says IsResolved shows whether the attached file could be loaded. That stays true, but for a reused record it is always true, because only resolved records are reused, so I say that. The message text itself stays unchanged, so anything parsing console output sees the same format. Rescale and Diag are not touched.

A test in a core-console run should check several things. Running EL_DIAG_XREF twice against the same file leaves exactly one ZXDIAG block table record and two references in model space, both with the same scale factor. Each run prints "resolved=True". An unset ELROTIA_ATTACH_PATH, or a ZXDIAG record pointing at a different path, still ends up in the AttachXref call just as before.

The helper is private and static, and it names its types through fully qualified names, as the file already does. The comparison uses System.StringComparison, written the same way the file already writes System.Environment, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Provides three commands about drawing units. EL_PLAN_RESCALE hands the active drawing to
  * UnitAgreement.RescaleDrawing and reports the factor only in the core console. EL_DIAG_XREF
- * attaches the DWG named by ELROTIA_ATTACH_PATH as external reference ZXDIAG and inserts it at the
- * origin, scaled from the block's units to the drawing's INSUNITS. EL_DIAG_UNITS prints the unit
+ * attaches the DWG named by ELROTIA_ATTACH_PATH as external reference ZXDIAG (reusing a resolved
+ * ZXDIAG that already points at the same file, so repeated runs do not reload it) and inserts it
+ * at the origin, scaled from the block's units to the drawing's INSUNITS. EL_DIAG_UNITS prints the unit
  * analysis and scaled-block counts from UnitAgreement.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,6 +19,8 @@
 /// <summary>Пересчёт единиц чертежа существующего плана (EL_PLAN_RESCALE).</summary>
 public class PlanUnitsCommands
 {
+    private const string DiagXrefName = "ZXDIAG";
+
     [CommandMethod("EL_PLAN_RESCALE")]
     public void Rescale()
     {
@@ -39,9 +42,13 @@
         var db = doc.Database;
         var path = System.Environment.GetEnvironmentVariable("ELROTIA_ATTACH_PATH")
                    ?? "";
-        // AttachXref returns the id of the block table record that represents the attached file;
-        // the insert below references that record.
-        var id = db.AttachXref(path, "ZXDIAG");
+        // Attaching reads and loads the whole DWG, which dominates the command's cost. When a
+        // resolved ZXDIAG already points at the same file its record is reused; otherwise
+        // AttachXref returns the id of the block table record that represents the attached file.
+        // The insert below references that record either way.
+        var id = FindAttachedXref(db, DiagXrefName, path);
+        if (id.IsNull)
+            id = db.AttachXref(path, DiagXrefName);
         using var tr = db.TransactionManager.StartTransaction();
         var br = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
         // The factor converts the block's units into the drawing's insertion units; for example, a
@@ -61,10 +68,32 @@
         // is not reached, disposing the transaction discards the insert.
         tr.AddNewlyCreatedDBObject(bref, true);
         // The message is written before Commit and includes IsResolved, which shows whether the
-        // attached file could be loaded.
+        // attached file could be loaded; a reused reference is always resolved.
         doc.Editor.WriteMessage(
             $"\nИнсерт блока: {path}; units блока={br.Units}; множитель={bf}; resolved={br.IsResolved}.");
         tr.Commit();
+    }
+
+    // Returns the id of an existing, resolved external reference with the given name whose path
+    // matches, or ObjectId.Null when the file has to be attached. An empty path never matches, so
+    // AttachXref still receives it as before.
+    private static Autodesk.AutoCAD.DatabaseServices.ObjectId FindAttachedXref(
+        Autodesk.AutoCAD.DatabaseServices.Database db, string name, string path)
+    {
+        if (path.Length == 0) return Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        var bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(
+            db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+        if (!bt.Has(name)) return Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+        var btr = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(
+            bt[name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+        // Erased, non-xref, unresolved or differently located records fall back to a fresh attach.
+        var reusable = !btr.IsErased
+                       && btr.IsFromExternalReference
+                       && btr.IsResolved
+                       && string.Equals(btr.PathName, path, System.StringComparison.OrdinalIgnoreCase);
+        tr.Commit();
+        return reusable ? btr.ObjectId : Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
     }
 
     /// <summary>Диагностика: какие единицы видит файл и какие единицы вероятны.</summary>
